The speedrun's return window is barely checked where it matters. The cleared-floor test gathers a single item, so "everything gathered" is never really tried, and it confirms the return without checking what the window shows the player. The pooled-window test only ever goes from two items to one and then to another one; a result with no items, or with more than any earlier one, is never tried. Please have the tests cover a run with several gathered items, both as shown and as kept, and cover the pooled window for an empty result and a larger one.

The cleared-floor test puts one drop into get_all_item_data, item 70200001 with a count of 3, opens the retire window, takes the return window inside it and calls ok_call_back_. It then asserts that get_item_data holds a single entry whose drop_cnt is 3. Its comment promises that the return keeps everything gathered, but with one item "everything" and "the first one" look the same. Nor does it check the id of the kept drop.

The same test fetches the return window only to press its yes. What the player sees at that moment, the icons and their counts, goes unexamined, although the test already registers a DicItem for the drop, which is probably there so that its icon can be drawn. A window that opened empty and still ran its callback correctly would pass today.

The pooled test is the one that reads the icons: it walks the grid's active children and compares each icon's master_id_ and count label with the drops. Its three results hold two items, one item and one item. After the first spawn the number of icons therefore never grows, and it never falls to zero. Those are two natural ways for pooled icons to go wrong: an early exit on an empty list that skips the clean-up, or a larger list that needs every returned icon and one more besides.

Both tests need the same reading of the window, so I move the grid walk out of the pooled test into a static helper next to the prefab builder. It gives item and count pairs in grid order as a flat list of ints, the shape the pooled test already uses for its expected drops. Copying the expression into the cleared-floor test would work too, but it reaches into four private fields by name, and I would rather have those names in one place. The helper skips inactive children just as the present expression does, so the existing results are judged by the same rule.

For the cleared floor I add a second drop, 70200002 with a count of 5, along with its dictionary entry. Before the yes, the window must show 70200001, 3, 70200002, 5. After it, Assert.Collection replaces Assert.Single: it demands exactly two entries and checks the id and the count of each. Take a return that kept only the first gathered item. Under the present lines the one drop is kept with its count of 3 and the test passes; under the new ones get_item_data has one entry where two are demanded, and the test fails. The check on the count of 3 survives, so nothing is loosened.

For the pooled window I keep the three results in their order and append an empty one and then one with all three items, counts 2, 4 and 6. Order matters here: the empty result comes straight after the window that showed 70200001 with a count of 2, so an icon left behind would read back as 70200001, 2 against an expected empty list. The three-item result then follows the empty one, and since no earlier result has more than two items, it probably has to mix returned icons with a new one. I list its items in ascending id, as the first result does, so the case rests on no assumption about sorting.

I do not make the pooled cases a theory with one run per list. Each case depends on the window and icons the previous one gave back, and the Assert.Same on the spawned window only means something within one session, so a single loop remains the right form.

Two assumptions deserve checking when the tests run. The retire window should hand the whole get_all_item_data to the return window by the time the frames have run, which the comment on the test suggests but the assertions so far do not establish. And SetItemIcon should accept an empty list, which a run without drops would probably give it. If either fails, that is a finding about the window itself and not a reason to soften the case.

@@ -243,7 +243,23 @@
 			});
 		}
 
-		// A floor cleared: the window offers the return, which keeps everything gathered in the run as its drops, and
+		// What a return window shows: the item and the count of each active icon in its grid, one after the other, in
+		// the grid's order.
+		static List<int> ShownItems(MenuStrategyReturnWindow window)
+		{
+			var shown = new List<int>();
+			Transform grid = Session.Field<UIGrid>(window, "grid_").transform;
+			for (int i = 0; i < grid.childCount; ++i)
+			{
+				if (!grid.GetChild(i).gameObject.activeSelf) continue;
+				var icon = grid.GetChild(i).GetComponent<StrategyItemIcon>();
+				shown.Add(Session.Field<int>(Session.Field<Transform>(icon, "icon_trans_").GetComponent<MenuCommonIcon>(), "master_id_"));
+				shown.Add(int.Parse(Session.Field<UILabel>(icon, "count_label_").text));
+			}
+			return shown;
+		}
+
+		// A floor cleared: the window shows everything gathered in the run and offers the return, which keeps it all, and
 		// the come-back call to the server ends the run.
 		[Fact]
 		public void ClearedFloorComesBackWithEverythingGathered()
@@ -254,9 +270,11 @@
 				battle.battle_type = BattleDataSystem.BATTLE_TYPE.SPEED_RUN;
 				battle.battle_result.result = BattleDataSystem.BATTLE_RESULT.kCLEAR;
 				speedrun.result_data.get_all_item_data.Add(new GetItemData { drop_id = 70200001, drop_cnt = 3 });
+				speedrun.result_data.get_all_item_data.Add(new GetItemData { drop_id = 70200002, drop_cnt = 5 });
 				GameSystem.instance.data_system.user_param.last_dungeon_id = 160100101;
 				Session.Texts("menu_speedrun", "return_window", "confirm_reward");
 				GameSystem.instance.data_system.dictionary_data_system.item.param.list_.Add(new DicItem { id = 70200001, item_id = 70200001, icon_id = 1 });
+				GameSystem.instance.data_system.dictionary_data_system.item.param.list_.Add(new DicItem { id = 70200002, item_id = 70200002, icon_id = 1 });
 				var window = new GameObject("MenuStrategyRetireWindow");
 				window.SetActive(false);
 				var retire = EngineLoop.MakeComponent<MenuStrategyRetireWindow>(window);
@@ -265,12 +283,17 @@
 				window.SetActive(true);
 				EngineLoop.RunFrames(5);
 
-				// the return window's yes
+				// the return window shows both items with their counts
 				var yes = retire.GetComponentInChildren<MenuStrategyReturnWindow>();
+				Assert.Equal(new[] { 70200001, 3, 70200002, 5 }, ShownItems(yes));
+
+				// its yes
 				yes.ok_call_back_();
 				Session.Wait(() => speedrun.result_type_ != SpeedrunResultType.None);
 				Assert.Equal(SpeedrunResultType.Return, speedrun.result_type_);
-				Assert.Equal(3, Assert.Single(speedrun.get_item_data).drop_cnt);
+				Assert.Collection(speedrun.get_item_data,
+					item => { Assert.Equal(70200001, item.drop_id); Assert.Equal(3, item.drop_cnt); },
+					item => { Assert.Equal(70200002, item.drop_id); Assert.Equal(5, item.drop_cnt); });
 
 				// the "Return" state of the strategy menu
 				var api = Session.SceneObject<MenuQuestSpeedrunComeBackAPI>("MenuQuestSpeedrunComeBackAPI");
@@ -297,7 +320,16 @@
 				PoolSystem pool = GameSystem.instance.pool_system;
 				Transform prefab = ReturnWindowPrefab();
 				MenuStrategyReturnWindow first = null;
-				foreach (int[] drops in new[] { new[] { 70200001, 3, 70200002, 5 }, new[] { 70200003, 1 }, new[] { 70200001, 2 } })
+				foreach (int[] drops in new[]
+				{
+					new[] { 70200001, 3, 70200002, 5 },
+					new[] { 70200003, 1 },
+					new[] { 70200001, 2 },
+					// nothing gathered: no earlier icon may stay
+					new int[0],
+					// more items than any result before
+					new[] { 70200001, 2, 70200002, 4, 70200003, 6 },
+				})
 				{
 					var window = pool.Spawn("Menu", prefab, Vector3.zero, Quaternion.identity, null).GetComponent<MenuStrategyReturnWindow>();
 					Assert.Same(first ?? window, window);
@@ -307,11 +339,7 @@
 					window.SetItemIcon(list, 1);
 					EngineLoop.RunFrames(5);
 
-					Transform grid = Session.Field<UIGrid>(window, "grid_").transform;
-					var shown = Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i)).Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<StrategyItemIcon>());
-					Assert.Equal(drops, shown.SelectMany(icon => new[] {
-						Session.Field<int>(Session.Field<Transform>(icon, "icon_trans_").GetComponent<MenuCommonIcon>(), "master_id_"),
-						int.Parse(Session.Field<UILabel>(icon, "count_label_").text) }));
+					Assert.Equal(drops, ShownItems(window));
 					pool.Despawn("Menu", window.transform);
 					EngineLoop.RunFrames(2);
 				}
